An account-plan report row exposes its balance only as one-sided amounts that stop at zero, so no single value shows both size and direction. Provide a signed net balance per row, debit positive and credit negative, plus a version that totals without counting sub-accounts twice.

BakiyeAlacakTutari takes AlacakTutari minus BorcTutari and turns a negative result into 0, and its comment calls it the mirror of BakiyeBorcTutari. That suits a layout with separate debit and credit balance columns. It is awkward when a report wants one balance column: a 0 on the credit side can mean either a settled account or a debit balance, so a reader has to combine two values to learn the direction.

I want a BakiyeTutari that returns BorcTutari minus AlacakTutari with no clamp, and a ToplamBakiye that returns it only when IsAnaHesap is true and 0 otherwise, the same guard that already stands in front of BakiyeAlacakTutari in the total. Removing the clamp from the existing property would be shorter, but it would put negative numbers where consumers get 0 today. Deriving the one-sided amounts from the new value is possible too, but it touches working arithmetic for no gain, so I leave them alone.

Take debit 100 and credit 150. BakiyeAlacakTutari gives 50 now and still does; BakiyeTutari gives -50. With debit 150 and credit 100, BakiyeAlacakTutari gives 0 while BakiyeTutari gives 50. Equal amounts give 0 in both, and there the signed value really means settled. For a row that is not a main account, ToplamBakiye is 0 whatever its amounts, so adding it over all rows counts main accounts only.

The report form fills a list of these rows from a custom query and binds it to a grid. Both new properties are read-only and carry no FieldSetting, so the query mapping probably ignores them; whether the grid creates columns for every public property still has to be checked. A test should pin down the sign in both directions, the zero for equal amounts, the unchanged one-sided credit balance, and a sub-account with a non-zero BakiyeTutari but a ToplamBakiye of 0.

@@ -129,6 +129,16 @@
             }
         }
 
+        public decimal BakiyeTutari
+        {
+            get
+            {
+                // Signed net balance, not clamped: positive for a debit balance, negative for a
+                // credit balance.
+                return BorcTutari - AlacakTutari;
+            }
+        }
+
         public bool IsAnaHesap
         {
             get
@@ -183,6 +193,16 @@
                 return BakiyeAlacakTutari;
             }
         }
+
+        public decimal ToplamBakiye
+        {
+            get
+            {
+                if (!IsAnaHesap)
+                    return 0;
+                return BakiyeTutari;
+            }
+        }
         #endregion
     }
 }
